A participant record accepts any text. A municipality longer than its column, or a CNPJ/CPF whose check digits do not match, goes in silently, and nothing in the class can tell that the record is bad. Callers should be able to ask a participant what is wrong with it and get readable Portuguese messages that start with the column's display label: one per text over its column width, and one when a filled-in CNPJ/CPF is neither a valid CNPJ nor a valid CPF. Asking must alter nothing, and assigning and reading values must work as today.

The class maps a participant row onto typed properties, and the string setters store whatever they receive. The comment above them says so: no trimming and no length check. The widths do exist, but only as bare numbers passed to the TableAdapterField constructors, 14 for CnpjCpf, 20 for Municipio, 2 for UnidadeDaFederacao and so on. Once a field is built, nothing in these lines lets the class compare a value with the width declared for it.

The second gap is specific to this register. CnpjCpf is the column that identifies a company or a person in the Brazilian tax system, and both kinds of number carry two check digits. A mistyped digit is therefore detectable from the text alone, with no lookup. Today the property takes "12345678900" as readily as "12345678909", although only the second has matching check digits.

The obvious place for a check is the setter, and I decide against it. A setter that throws or truncates changes what existing callers get. The loading code builds these records with an object initializer inside an iterator, so an exception there would stop the load at the first bad participant, and the remaining problems would stay unknown. Silent truncation is worse, because it turns a wrong name into a plausible one. What helps is a question asked on demand that returns every finding at once.

So I want a public method, ObterInconsistencias, that returns a list of messages. An empty list means nothing was found. It is a method and not a property on purpose: the base class has a generic CopyBy, and the table mapping probably inspects the type in some way too, so an extra public property without a column behind it could be taken for one. A method stays out of that risk at no cost to the caller.

For the widths I need the numbers in a form both the fields and the check can use. Repeating 14, 70 and 60 inside the method would work on day one and drift the first time a column grows. TableAdapterField may well expose its size, but I would have to confirm that and its name, so I prefer to keep the numbers in this class. A FieldsLength struct beside FieldsName and Description follows the pattern already there: one nested struct per aspect of a column, one member per column.

The members of FieldsLength are const int, unlike the static readonly strings in the neighbouring structs. The reason is overload selection. The text columns reach their constructor through an integer literal, and a constant of type int converts under the same rules as a nonzero literal, so the same constructor is chosen whatever integer type its parameter has. A static readonly int would only be safe if that parameter accepts a plain int. Each value carries over as it stands, so every field is built with the width it has now.

Take Municipio set to "São José do Vale do Rio Preto", a real municipality whose name has 29 characters. Under the present lines the setter stores it, and the 20 in the field's constructor has no visible consequence; whatever happens next is probably left to the database or the export. With the new method the value is still stored and still read back whole, but the list contains "Município: 29 caracteres, máximo de 20". The label comes from Description, so it is the name people already know for that column.

For the document I use the usual modulo 11 rule. Counting from the digit just before the one being checked, the weights start at 2 and grow leftwards, restarting after 9 for a CNPJ and running up to 11 for a CPF. That makes one loop enough for both, with a cycle of 8 or 10. For "12345678909" the first weighted sum is 210, which leaves 1 and so expects 0; the second is 255, which leaves 2 and expects 9. Both match and nothing is reported. "12345678900" passes the first step and fails the second, because it ends in 0 where 9 is expected.

The CNPJ side deserves its own worked case, since the restart of the weights is where such code usually goes wrong. For "11222333000181" the leftmost digit gets weight 5 in the first pass and 6 in the second. The sums are 102 and 120, the remainders 3 and 10, and the expected digits 8 and 1, which are the last two digits of the number. The length alone decides which rule applies, so the two digit counts get names in Definition instead of appearing as loose literals in the method.

Punctuation needs a decision. A CPF written as "123.456.789-09" has exactly 14 characters and fits the column, so rejecting it as a document would be misleading; dots, hyphens and slashes are dropped before the digits are examined. A punctuated CNPJ has 18 characters, so it is reported for its width and not for its digits, which is the accurate complaint. The stripping happens on a local copy, and the stored value stays as it was given.

An empty or blank CnpjCpf is not reported. A foreign participant can legitimately have neither number, and this class has no reliable way to decide when one is mandatory, as I do not know how Pais is filled in. Sequences of one repeated digit are the opposite case: "11111111111" satisfies the arithmetic but is not a real CPF, so it is refused explicitly. Letters are refused as well, by comparing against '0' to '9', because char.IsDigit also accepts digits from other scripts.

One thing still has to be checked in the loading code: whether it pads a CPF with zeros to fill 14 positions. If it does, such a value would be judged as a CNPJ and reported. I would not guess at that here, because accepting padded values would let some malformed CNPJs through as CPFs.

Several comments have to move with the code. The one on the text columns says each number is set there, which stops being true. The one on the string properties should point to the on-demand check, the one on Description should mention that its labels now open the messages, and the header's advice on adding a column must include FieldsLength. The new code also needs System.Collections.Generic for the list and System.Linq for All.

Tests should pin the boundaries: a Municipio of exactly 20 characters yields nothing and one of 21 yields a single message; a null text yields nothing; the valid CPF and CNPJ above pass with and without a wrong last digit giving opposite answers; the punctuated CPF passes; the repeated digits fail. One record with an overlong Endereco and a bad CnpjCpf should return two messages, width first, and every property should read the same before and after the call.

@@ -4,10 +4,13 @@
  * either a DbType or a number. Each public property reads its field through a typed getter and
  * writes by assigning Value. The base TableAdapter receives the table name from Definition at
  * construction, and the copy constructor runs the default constructor first so the fields exist
- * before CopyBy fills them from another instance. When a column is added or renamed, FieldsName,
- * Description, the field and the property must all change together.
+ * before CopyBy fills them from another instance. ObterInconsistencias reports problems in the
+ * values held. When a column is added or renamed, FieldsName, Description, the field and the
+ * property must all change together, along with FieldsLength and that check for a text column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obberel.DI;
 using Obberel.DI.B1;
 
@@ -29,20 +32,20 @@
         TableAdapterField _DataDeAtualizacao = new TableAdapterField(FieldsName.DataDeAtualizacao, Description.DataDeAtualizacao, System.Data.DbType.Date);
         /// <summary>
         /// The text columns pass a number such as 14, 70 or 2 where the other fields pass a DbType,
-        /// which selects a different TableAdapterField constructor; each number is set here for its
-        /// own column only.
+        /// which selects a different TableAdapterField constructor; each number comes from the
+        /// FieldsLength constant of its own column.
         /// </summary>
-        TableAdapterField _CodigoDoParticipante = new TableAdapterField(FieldsName.CodigoDoParticipante, Description.CodigoDoParticipante, 14);
-        TableAdapterField _CnpjCpf = new TableAdapterField(FieldsName.CnpjCpf, Description.CnpjCpf, 14);
-        TableAdapterField _InscricaoEstadual = new TableAdapterField(FieldsName.InscricaoEstadual, Description.InscricaoEstadual, 14);
-        TableAdapterField _InscricaoMunicipal = new TableAdapterField(FieldsName.InscricaoMunicipal, Description.InscricaoMunicipal, 14);
-        TableAdapterField _NomeOuRazaoSocial = new TableAdapterField(FieldsName.NomeOuRazaoSocial, Description.NomeOuRazaoSocial, 70);
-        TableAdapterField _Endereco = new TableAdapterField(FieldsName.Endereco, Description.Endereco, 60);
-        TableAdapterField _Bairro = new TableAdapterField(FieldsName.Bairro, Description.Bairro, 20);
-        TableAdapterField _Municipio = new TableAdapterField(FieldsName.Municipio, Description.Municipio, 20);
-        TableAdapterField _UnidadeDaFederacao = new TableAdapterField(FieldsName.UnidadeDaFederacao, Description.UnidadeDaFederacao, 2);
-        TableAdapterField _Pais = new TableAdapterField(FieldsName.Pais, Description.Pais, 20);
-        TableAdapterField _Cep = new TableAdapterField(FieldsName.Cep, Description.Cep, 8);
+        TableAdapterField _CodigoDoParticipante = new TableAdapterField(FieldsName.CodigoDoParticipante, Description.CodigoDoParticipante, FieldsLength.CodigoDoParticipante);
+        TableAdapterField _CnpjCpf = new TableAdapterField(FieldsName.CnpjCpf, Description.CnpjCpf, FieldsLength.CnpjCpf);
+        TableAdapterField _InscricaoEstadual = new TableAdapterField(FieldsName.InscricaoEstadual, Description.InscricaoEstadual, FieldsLength.InscricaoEstadual);
+        TableAdapterField _InscricaoMunicipal = new TableAdapterField(FieldsName.InscricaoMunicipal, Description.InscricaoMunicipal, FieldsLength.InscricaoMunicipal);
+        TableAdapterField _NomeOuRazaoSocial = new TableAdapterField(FieldsName.NomeOuRazaoSocial, Description.NomeOuRazaoSocial, FieldsLength.NomeOuRazaoSocial);
+        TableAdapterField _Endereco = new TableAdapterField(FieldsName.Endereco, Description.Endereco, FieldsLength.Endereco);
+        TableAdapterField _Bairro = new TableAdapterField(FieldsName.Bairro, Description.Bairro, FieldsLength.Bairro);
+        TableAdapterField _Municipio = new TableAdapterField(FieldsName.Municipio, Description.Municipio, FieldsLength.Municipio);
+        TableAdapterField _UnidadeDaFederacao = new TableAdapterField(FieldsName.UnidadeDaFederacao, Description.UnidadeDaFederacao, FieldsLength.UnidadeDaFederacao);
+        TableAdapterField _Pais = new TableAdapterField(FieldsName.Pais, Description.Pais, FieldsLength.Pais);
+        TableAdapterField _Cep = new TableAdapterField(FieldsName.Cep, Description.Cep, FieldsLength.Cep);
         /// <summary>
         /// The table name comes from Definition, so the mapping and any lookup by
         /// Definition.TableName share one string; the second base argument is false in each of the
@@ -57,6 +60,8 @@
         public struct Definition
         {
             public static readonly string TableName = "Arquivo_4_9_1_CadastroDePessoasJuridicasEFisicas";
+            public const int DigitosDoCnpj = 14;
+            public const int DigitosDoCpf = 11;
         }
         /// <summary>
         /// Holds the column names handed to each field; each string equals its property name, so a
@@ -80,9 +85,27 @@
             public static readonly string Cep = "Cep";
         }
         /// <summary>
+        /// Widths of the text columns, shared by the fields and ObterInconsistencias; they are const
+        /// so that they select the TableAdapterField constructor just as a literal number does.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int CodigoDoParticipante = 14;
+            public const int CnpjCpf = 14;
+            public const int InscricaoEstadual = 14;
+            public const int InscricaoMunicipal = 14;
+            public const int NomeOuRazaoSocial = 70;
+            public const int Endereco = 60;
+            public const int Bairro = 20;
+            public const int Municipio = 20;
+            public const int UnidadeDaFederacao = 2;
+            public const int Pais = 20;
+            public const int Cep = 8;
+        }
+        /// <summary>
         /// Display labels with accents and spacing, kept apart from the column names; ID and
         /// IN86ApuracaoId reuse the raw name as their label, and UnidadeDaFederacao is shortened to
-        /// UF.
+        /// UF. The messages of ObterInconsistencias start with these labels.
         /// </summary>
         public struct Description
         {
@@ -111,7 +134,7 @@
         public DateTime DataDeAtualizacao { get { return _DataDeAtualizacao.GetDateTime(); } set { _DataDeAtualizacao.Value = value; } }
         /// <summary>
         /// String columns read through GetString, and the setters assign whatever string is given,
-        /// with no trimming or length check in this class.
+        /// with no trimming or length check; ObterInconsistencias checks the values on request.
         /// </summary>
         public string CodigoDoParticipante { get { return _CodigoDoParticipante.GetString(); } set { _CodigoDoParticipante.Value = value; } }
         public string CnpjCpf { get { return _CnpjCpf.GetString(); } set { _CnpjCpf.Value = value; } }
@@ -124,5 +147,52 @@
         public string UnidadeDaFederacao { get { return _UnidadeDaFederacao.GetString(); } set { _UnidadeDaFederacao.Value = value; } }
         public string Pais { get { return _Pais.GetString(); } set { _Pais.Value = value; } }
         public string Cep { get { return _Cep.GetString(); } set { _Cep.Value = value; } }
+        /// <summary>
+        /// Lists each text longer than its column and a filled-in CnpjCpf that is neither a valid
+        /// CNPJ nor a valid CPF. It changes no value; an empty list means nothing was found.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarTamanho(inconsistencias, Description.CodigoDoParticipante, CodigoDoParticipante, FieldsLength.CodigoDoParticipante);
+            VerificarTamanho(inconsistencias, Description.CnpjCpf, CnpjCpf, FieldsLength.CnpjCpf);
+            VerificarTamanho(inconsistencias, Description.InscricaoEstadual, InscricaoEstadual, FieldsLength.InscricaoEstadual);
+            VerificarTamanho(inconsistencias, Description.InscricaoMunicipal, InscricaoMunicipal, FieldsLength.InscricaoMunicipal);
+            VerificarTamanho(inconsistencias, Description.NomeOuRazaoSocial, NomeOuRazaoSocial, FieldsLength.NomeOuRazaoSocial);
+            VerificarTamanho(inconsistencias, Description.Endereco, Endereco, FieldsLength.Endereco);
+            VerificarTamanho(inconsistencias, Description.Bairro, Bairro, FieldsLength.Bairro);
+            VerificarTamanho(inconsistencias, Description.Municipio, Municipio, FieldsLength.Municipio);
+            VerificarTamanho(inconsistencias, Description.UnidadeDaFederacao, UnidadeDaFederacao, FieldsLength.UnidadeDaFederacao);
+            VerificarTamanho(inconsistencias, Description.Pais, Pais, FieldsLength.Pais);
+            VerificarTamanho(inconsistencias, Description.Cep, Cep, FieldsLength.Cep);
+            if (!string.IsNullOrWhiteSpace(CnpjCpf) && !CnpjCpfValido(CnpjCpf))
+                inconsistencias.Add(Description.CnpjCpf + ": não é um CNPJ nem um CPF válido");
+            return inconsistencias;
+        }
+        static void VerificarTamanho(List<string> inconsistencias, string descricao, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                inconsistencias.Add(descricao + ": " + valor.Length + " caracteres, máximo de " + tamanho);
+        }
+        /// <summary>
+        /// Checks both modulo 11 digits. The weights grow leftwards from 2, restarting after 9 for a
+        /// CNPJ; one digit repeated throughout is refused even where the sums match.
+        /// </summary>
+        static bool CnpjCpfValido(string cnpjCpf)
+        {
+            string digitos = cnpjCpf.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            if (digitos.Length != Definition.DigitosDoCnpj && digitos.Length != Definition.DigitosDoCpf) return false;
+            if (!digitos.All(c => c >= '0' && c <= '9') || digitos.All(c => c == digitos[0])) return false;
+            int ciclo = digitos.Length == Definition.DigitosDoCnpj ? 8 : 10;
+            for (int posicao = digitos.Length - 2; posicao < digitos.Length; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                    soma += (digitos[i] - '0') * (2 + (posicao - 1 - i) % ciclo);
+                int resto = soma % 11;
+                if (digitos[posicao] - '0' != (resto < 2 ? 0 : 11 - resto)) return false;
+            }
+            return true;
+        }
     }
 }
